When the asynchronous check for unsent documents times out or its read fails, the callback is told false, exactly what it gets when the device confirms nothing is waiting. An unanswered check therefore looks like a clean device, and pending fiscal documents can be overlooked. An unanswered check should report true, as documents possibly pending. Answers that arrive in time, and the other properties' fallbacks, should stay unchanged.

GetHasNotSendedDocsAsync runs GetHasNotSendedDocs on the thread pool, races it against Task.Delay(OperationTimeout), and passes tsk.Result on only when the read finishes first and ends in RanToCompletion. Every other ending goes to the else branch, which sends false. For this property false is a definite statement: there are no unsent documents. The summary above the method already admits that a timeout cannot be told apart from that answer, so the weakness is known but left for the caller to trip over.

For most flags a wrong false is probably harmless, but here it errs in the dangerous direction. If the device holds documents and the read hangs, the delay wins and the callback receives false, so whoever asked may carry on as if everything had been sent. The same happens when the read throws early: tsk wins the race, but its status is Faulted, and the callback again gets false. With the new fallback both cases deliver true. A read that returns false in time still delivers false, and one that returns true in time still delivers true, because the condition and the success branch stay as they are.

I considered giving the callback a third state, such as a nullable result or a separate failure marker. That would be more precise, but it changes the type of the callback parameter, and the provider is handed out through ApplicationContext.Current to shared client code, so the signature is best left alone. Retrying the read is another option, but a device that does not answer may well not answer the second time either, and a fallback would still be needed at the end. Choosing the cautious value keeps the method's shape and needs nothing new from callers.

The price is that true becomes the ambiguous value: it now means either that documents are waiting or that the device could not be asked. I accept that, since a needless warning costs less than a missed document, but the summary has to say so plainly. The comment at the top of the file also states that the fallback is false for bool, which would no longer hold everywhere, so it needs to name this exception. Any consumer that blocks an operation on true should be checked, because an unreachable device would now hold it up. It also remains to be checked that InvokeInThreadFPTR lets driver errors escape; if it turned them into a default false, that value would still pass as a real answer.

A test should pin four outcomes: a timely false gives false, a timely true gives true, a read that outlasts OperationTimeout gives true, and a read that throws gives true. In each case the callback should fire once with a null sender. It is also worth asserting that another bool wrapper still falls back to false, so the exception does not spread by accident.

@@ -6,7 +6,9 @@
  * the same invocation. Every async wrapper runs its getter on the thread pool with `Task.Run`,
  * races it against `Task.Delay(OperationTimeout)`, and hands either the value or a fallback to the
  * callback with a null sender. The fallback depends on the result type:
- * `FiscalRegistratorProviderResult.TimeOutCode` for int, false for bool, null for string.
+ * `FiscalRegistratorProviderResult.TimeOutCode` for int, false for bool, null for string. The one
+ * exception is `GetHasNotSendedDocsAsync`, whose fallback is true: a device that did not answer
+ * must not be reported as having nothing left to send.
  */
 using System;
 using System.Threading.Tasks;
@@ -464,17 +466,22 @@
         }
 
         /// <summary>
-        /// The false fallback here reads the same as a real answer of no pending documents, so a
-        /// timeout cannot be told apart from that answer by the value alone.
+        /// Unlike the other bool wrappers, the fallback here is true. The callback receives false
+        /// only when the read completed in time and returned false, so false can be trusted as
+        /// "nothing is pending". True means that documents are pending, or that the read timed
+        /// out, faulted or was cancelled and pending documents cannot be ruled out.
         /// </summary>
         public async void GetHasNotSendedDocsAsync(ResultEventHandler<bool> callback)
         {
             Task<bool> tsk = Task.Run(() => GetHasNotSendedDocs());
 
-            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-                callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
-            else
-                callback?.Invoke(null, new ResultEventArgs<bool>(false));
+            // Example: a read that returns false before the delay ends yields false; a read that
+            // throws, or one still running when the delay ends, yields true.
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+                callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
+            else
+                // A needless warning is cheaper than an overlooked unsent document.
+                callback?.Invoke(null, new ResultEventArgs<bool>(true));
         }
 
         /// <summary>
